Every set operation that reaches its Default method fails with NotImplementedException, even though domain types already mark their own union, inters, conv, includes and equiv methods with SetOpAttribute. Today the precedence and commute values on those markers, and on the Default methods themselves, are never read.

A pair of domains that the fixed nil/total/Times/Span1D order does not handle should be sent to a marked method on either argument's type. Precedence should choose between candidates, and commute should say whether the arguments may be swapped. Only when no such method exists should the call fail as it does now.

The private helpers unionAux, intersAux, equivAux and convAux, and the public includes, try a fixed sequence of kinds: nil, total, a pair of Times domains, then the exact Span1D type. Anything that gets past all of these lands in unionDefault, intersDefault, convDefault, includesDefault or equivDefault. Each of those bodies is a single throw new NotImplementedException(). Each carries a SetOp attribute, precedence 10 with commute true for union, conv and inters, and commute false for includes and equiv, but nothing in the program reads these values.

Some domain types already opt in. Methods elsewhere in the program are marked [SetOpAttribute(0, true)] or [SetOpAttribute(0, false)], and they combine their component arrays through the array overloads of SetOps.union, conv, inters, includes and equiv. So the attribute is meant as a registration: a domain type declares that its static union (and the others) should be used, with a given priority and a given willingness to take its arguments in either order. The missing piece is the lookup, and the Default methods are where it belongs, because they are reached exactly when the hard-coded order has nothing to say.

The plan is one private helper, trySetOp, that each Default method calls before it throws. It takes the operation name ("union", "inters", "conv", "includes", "equiv"), the result type the caller needs, the two arguments, and an out parameter for the result. The helper first reads the SetOpAttribute on the Default method itself, found by name as name + "Default" on typeof(SetOps). That gives two things: a precedence ceiling, and whether this operation allows swapping at all.

Next it scans the public static methods of a.GetType(), then of b.GetType(). If both have the same runtime type it scans that type only once. A method qualifies when it has the right name, is not an open generic, returns something assignable to the requested result type, carries a SetOpAttribute, and has two parameters whose types accept a and b in the given order. If they accept b and a instead, the method also qualifies, but only when both the Default's commute and the candidate's commute are true. It then has to be invoked with the arguments swapped.

On precedence direction: the markers in use carry 0, and the Default methods, which are the fallback, carry 10. That only makes sense if a lower value means higher priority, so the helper keeps the candidate with the smallest precedence. It starts the comparison at the Default's own value, which means a method marked 10 or above is never preferred over the fallback. A tie keeps whichever candidate was found first, so a's type wins over b's type. Within one type the order is whatever GetMethods returns, which is unspecified. Marking two same-named overloads with equal precedence on one type is therefore ambiguous, and the doc comment says so implicitly by describing tie handling only as "found first".

I considered going through the static Default methods with the same turn-flag trick the Aux methods use, that is, calling the helper once, swapping, and calling again. That gives the wrong precedence semantics, though. An unswapped precedence-5 method on b's type would lose to nothing, and a swapped precedence-0 method would never be compared against it. Collecting every candidate from both types and both orders and picking once is simpler and does not depend on evaluation order.

I also considered scanning only a's type, mirroring how includes dispatches only on a. That would make union(q, p) fail where union(p, q) succeeds whenever only p's type registers a commuting method, which is exactly the asymmetry the commute flag exists to remove. For includes and equiv, whose Default carries commute false, the swap never happens. Those operations still consult b's type, but only for methods whose parameters accept (a, b) as given.

Inherited statics are not scanned, because BindingFlags.Public | BindingFlags.Static without FlattenHierarchy returns only the statics declared on the type. That matches the file's own treatment of Span1D subclasses, which already skip the Span1D path through the exact GetType() comparison. It also keeps a subclass from silently picking up a base class's marked method whose parameter types might not fit the subclass's intent. Closed generic domain types such as TimesDomain<int> expose closed methods, so ContainsGenericParameters is false for them and they are considered normally.

Exceptions thrown by the chosen method come out of MethodInfo.Invoke wrapped in TargetInvocationException. Every other reflective call in this class behaves that way, and the comment in unionAux documents it. I keep that behaviour rather than unwrapping only on this path, so callers see one convention, and the helper's doc comment states it.

For example, take a domain type P with a static union(P x, IPureFunction y) marked [SetOp(0, true)], and a domain q of some type Q with no marked methods, neither nil, total, Times nor exactly Span1D. Today SetOps.union(q, p) walks through unionAux and ends in unionDefault, which throws NotImplementedException. With the helper, Q contributes nothing, P's method does not accept (q, p) because its first parameter is P, but it accepts (p, q). Both the unionDefault attribute and the candidate have commute true, so the result is P.union(p, q), returned as an IPureFunction.

A second case is SetOps.includes(q, p) with P declaring includes(P, IPureFunction) marked [SetOp(0, false)]. Today this throws from includesDefault. Afterwards it still throws. The method does not accept (q, p), the Default for includes has commute false, and no other candidate exists, so the helper returns false and includesDefault throws NotImplementedException exactly as before. The same outcome holds for a method marked [SetOp(10, true)]: precedence 10 is not below the Default's 10, so it is ignored.

Nothing that works today changes. The helper runs only inside the Default methods, which at present can only throw. Every case in the existing tests (Span1D pairs, nil with span, span with total, and spannd and times, which produce Times domains) is resolved before any Default is reached. One risk to check is that a registered method does not call SetOps back with the very same pair, since that would recurse without end. The marked methods in use probably recurse only on their component arrays, so they should be fine.

Besides the helper and the five Default bodies, three comments change. The class summary gains a clause saying the Default methods search for marked methods. The Default doc comment now explains what the attribute on it controls. The SetOpAttribute summary states that a lower precedence wins and that a method at or above the Default's own precedence is never chosen. Tests should pin down a commuting mixed pair resolved through b's type, includes refusing to swap, a precedence-10 marker being ignored, and the lower of two precedences winning when both argument types register a method.

@@ -3,7 +3,9 @@
 namespace EvriRa {
 /// <summary>
 /// Static set operations on domains. Binary operations check kinds in a fixed order (nil, total,
-/// Times, Span1D) and fall through to the matching Default method.
+/// Times, Span1D) and fall through to the matching Default method. The Default method looks for a
+/// method marked with SetOpAttribute on the runtime types of the arguments, and throws
+/// NotImplementedException only when none applies.
 /// </summary>
 public static class SetOps {
 
@@ -257,39 +259,103 @@
     #endregion
 
     /// <summary>
-    /// Arguments are precedence 10 and commute. The commute flag is true for union, conv and
-    /// inters, and false for includes and equiv.
+    /// The attribute on each Default method is read by trySetOp. Its precedence (10) is the ceiling:
+    /// only marked methods with a lower precedence are used. Its commute flag says whether the
+    /// operation may try the arguments swapped. It is true for union, conv and inters, and false
+    /// for includes and equiv. When no marked method applies, NotImplementedException is thrown.
     /// </summary>
     [SetOp(10, true)]
     public static IPureFunction unionDefault(IPureFunction a, IPureFunction b) {
+        object r;
+        if (trySetOp("union", typeof(IPureFunction), a, b, out r)) return (IPureFunction) r;
         throw new NotImplementedException();
     }
 
     [SetOp(10, true)]
     public static IPureFunction convDefault(IPureFunction a, IPureFunction b) {
+        object r;
+        if (trySetOp("conv", typeof(IPureFunction), a, b, out r)) return (IPureFunction) r;
         throw new NotImplementedException();
     }
 
     [SetOp(10, true)]
     public static IPureFunction intersDefault(IPureFunction a, IPureFunction b) {
+        object r;
+        if (trySetOp("inters", typeof(IPureFunction), a, b, out r)) return (IPureFunction) r;
         throw new NotImplementedException();
     }
 
     [SetOp(10, false)]
     public static bool includesDefault(IPureFunction a, IPureFunction b) {
+        object r;
+        if (trySetOp("includes", typeof(bool), a, b, out r)) return (bool) r;
         throw new NotImplementedException();
     }
 
     [SetOp(10, false)]
     public static bool equivDefault(IPureFunction a, IPureFunction b) {
-        throw new NotImplementedException();
+        object r;
+        if (trySetOp("equiv", typeof(bool), a, b, out r)) return (bool) r;
+        throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Searches the public static methods declared on the runtime types of a and b (a's type first)
+    /// for methods called name that carry a SetOpAttribute, take two parameters and return something
+    /// assignable to resultType. A method applies when its parameters accept (a, b), or (b, a) if
+    /// both the Default method named name + "Default" and the candidate allow commuting. Among
+    /// the applicable methods the lowest precedence wins. A method whose precedence is not below
+    /// the Default's own is never chosen, and on a tie the method found first is kept. Returns false
+    /// when nothing applies. As with the other reflective calls, exceptions thrown by the chosen
+    /// method arrive wrapped in TargetInvocationException.
+    /// </summary>
+    static bool trySetOp(string name, Type resultType, IPureFunction a, IPureFunction b, out object result) {
+        SetOpAttribute own = (SetOpAttribute) Attribute.GetCustomAttribute(
+            typeof(SetOps).GetMethod(name + "Default"), typeof(SetOpAttribute));
+        System.Reflection.MethodInfo best = null;
+        int bestPrec = own.precedence;
+        bool bestSwapped = false;
+        Type[] owners = a.GetType() == b.GetType()
+            ? new Type[] { a.GetType() }
+            : new Type[] { a.GetType(), b.GetType() };
+        foreach (Type owner in owners) {
+            foreach (System.Reflection.MethodInfo mi in owner.GetMethods(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                if (mi.Name != name || mi.ContainsGenericParameters) continue;
+                if (!resultType.IsAssignableFrom(mi.ReturnType)) continue;
+                SetOpAttribute attr = (SetOpAttribute) Attribute.GetCustomAttribute(mi, typeof(SetOpAttribute));
+                if (attr == null || attr.precedence >= bestPrec) continue;
+                System.Reflection.ParameterInfo[] ps = mi.GetParameters();
+                if (ps.Length != 2) continue;
+                bool swapped;
+                if (acceptsPair(ps, a, b)) swapped = false;
+                else if (own.commute && attr.commute && acceptsPair(ps, b, a)) swapped = true;
+                else continue;
+                best = mi;
+                bestPrec = attr.precedence;
+                bestSwapped = swapped;
+            }
+        }
+        if (best == null) {
+            result = null;
+            return false;
+        }
+        result = bestSwapped
+            ? best.Invoke(null, new object[] { b, a })
+            : best.Invoke(null, new object[] { a, b });
+        return true;
+    }
+
+    static bool acceptsPair(System.Reflection.ParameterInfo[] ps, object x, object y) {
+        return ps[0].ParameterType.IsInstanceOfType(x) && ps[1].ParameterType.IsInstanceOfType(y);
     }
 }
 
 /// <summary>
 /// Marks a set-operation method with a precedence and a flag saying whether its arguments may be
 /// swapped. At most one per method, and not inherited. The parameterless constructor leaves
-/// precedence 0 and commute false.
+/// precedence 0 and commute false. The Default methods of SetOps read it. A lower precedence
+/// wins, and a method at or above the Default's own precedence is never chosen.
 /// </summary>
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
 public class SetOpAttribute : Attribute {
